Once something changes under a watched registry key, every later check compares against the same stored baseline and reports the same difference until someone fetches remote data again. A second change is then easily lost behind the first. Add an optional boolean parameter, updateBaseline, that makes a completed check keep the current registry content as the baseline for the next one, so each change is reported once. It stays off unless set to true, and existing setups behave as today. If the new baseline cannot be read or stored, the result must end in ERROR and carry a value saying so.

The check has one moment of comparison: execute hands path, recursive, the SensorDB, registrySection and the result to funcs.getRegistry and takes back whatever Result it returns. Nothing in that stretch writes to the database. The only write under "registryList" that I see sits in the remote data path, where the output of funcs.getRegistryData is serialised as indented JSON and passed to db.saveInDB. The header comment says the same: getRemoteData stores the fresh snapshot, and getRegistry loads its baseline from that name.

The consequence is that the baseline only moves when somebody asks for remote data. For a key that should never change this is right, because the alarm stays up until a person has looked. For a key that legitimately changes now and then, it means one accepted difference colours every later run, and the next difference arrives in a result that already looks bad. That is a gap in the watch itself, so it belongs in this agent.

I make it an option and not the new behaviour. Reporting a change only once is a real trade: whoever misses that single result will not be told again. Existing configurations rely on the persistent report, so an absent updateBaseline has to mean false. With it absent, execute still makes the same getRegistry call with the same arguments, and neither of the new steps around it runs.

For parsing I follow the pattern used for recursive, isParameterEmpty followed by bool.TryParse. TryParse writes false when the text is not a boolean. For recursive that flips a default of true; here it coincides with the default, so a mistyped value leaves the stored baseline alone. That is the safe direction, since an overwritten baseline is hard to get back.

The order of the two registry reads matters. getRegistry probably reads the key itself, and I need a second read to get the data to store. If I took that read after the comparison, a value written between the two would go into the new baseline without ever having been compared, and the watch would never mention it. If I read first, a value written in between is seen by the comparison and missing from the snapshot, so it is reported now and once more on the next run. A duplicate is far better than a silent miss, so the snapshot comes before getRegistry and the save comes after it.

The save cannot move forward as well. getRegistry loads its baseline from the same name, so storing first would make the key compare with itself and the check would never find anything. Hence two steps, with the JSON text held in nextBaseline between them. Holding text and not the returned object also means that nothing getRegistry does in the meantime can alter what is stored.

An obvious alternative is to call getRemoteData from execute after the check. It would store the right thing under the right name, but only after the comparison, which is the order I have just ruled out. Another is to let getRegistry save what it read, which would avoid the second read altogether. That changes a method whose job is comparing, and its signature would have to carry the option, so I prefer to keep the decision in the agent, where the parameters are read.

What I do want to share is the way a snapshot is made. The baseline written by execute must have exactly the shape that the remote data path writes, because the same loader has to read both. So the serialisation, with Formatting.Indented, moves into one small method that both paths call, and the storage name becomes one constant with the value "registryList". The stored name and format stay what they are, and a baseline saved before this option exists remains usable.

The existing comment warns that an unknown registrySection is read from the local machine hive in the snapshot, unlike in execute. With the option on, execute takes such a snapshot too, so the phrase "unlike execute" would mislead. I move the warning to the shared method and word it against getRegistry. With a misspelt section the rolling baseline would hold local machine data, which is what a remote data call stores for the same misspelling already. Once the name is corrected, the first check may report differences that come only from the wrong hive.

Failures need some care. If the snapshot read threw straight into the surrounding catch, the comparison would be skipped because of an optional extra, and the message there speaks of a failed initialisation. So the read has its own catch, logs, and returns null, and the comparison still runs. A serialised null counts as nothing read as well: JsonConvert.Null is the text "null", and putting that in place of a real baseline would throw away the only useful thing there is to compare with.

After the comparison, a missing snapshot or a failing save adds the value baselineErr with ERROR and sets the state to ERROR. I leave Message alone so that whatever getRegistry wrote there survives. The summary value is built from result.State afterwards, so it picks this state up too, and its comment should mention the new source of ERROR. If getRegistry itself throws, control leaves before the save and the old baseline stays, which is right because nothing was compared.

One thing still has to be checked: whether getRegistry ever swallows an internal failure and returns a Result in ERROR without having compared. The state alone cannot tell me, because a real difference may well use ERROR too, and refusing to store on ERROR could then defeat the option. It is also worth confirming that saveInDB replaces the earlier entry under a name; the remote data path already saves repeatedly under it, so that is probably so.

Take a key whose baseline holds one value, A = 1, and suppose B = 2 is added. Under the present lines the first check compares {A, B} with {A}, and so do the second and the third, since no run touches the baseline. With updateBaseline set to "true", the first check still compares {A, B} with {A} and then stores {A, B}; the second compares {A, B} with {A, B} and has nothing to report. With updateBaseline set to "yes", TryParse gives false and the sequence is the present one.

A test should pin down that sequence over two runs, and that without the parameter "registryList" is not written by execute at all. It should also check that the comparison sees the old baseline and not the new one, which guards the order of the save. For the failure side, a saveInDB that throws should leave a result with baselineErr, state ERROR and a summary in ERROR, while a getRegistry that throws should leave the stored text untouched. Finally, a remote data call should store the same text as before for the same key.

@@ -1,9 +1,10 @@
 /*
- * Runs a registry watch check as an agent. It reads the path, registrySection and recursive
- * parameters, applies defaults, and hands the work to RegistryWatchFuncs together with a SensorDB
+ * Runs a registry watch check as an agent. It reads the path, registrySection, recursive and
+ * updateBaseline parameters, applies defaults, and hands the work to RegistryWatchFuncs together with a SensorDB
  * bound to this agent. execute returns a Result that compares the key with its stored baseline.
  * getRemoteData stores a fresh snapshot of the same key as JSON under "registryList", the name
- * getRegistry loads its baseline from.
+ * getRegistry loads its baseline from. With updateBaseline set to true, execute stores such a
+ * snapshot as well once the comparison is done, so that each change is reported only once.
  */
 using log4net;
 using Microsoft.Win32;
@@ -33,6 +34,12 @@
         /// </summary>
         private SensorDB db;
 
+        /// <summary>
+        /// Name of the stored snapshot. RegistryWatchFuncs.getRegistry loads its baseline from the
+        /// same name, so the value must not change.
+        /// </summary>
+        const string baselineName = "registryList";
+
         RegistryWatchFuncs funcs = new RegistryWatchFuncs();
 
         public RegistryWatchAgent() : base() { }
@@ -72,7 +79,33 @@
                     bool.TryParse(Parameter["recursive"], out recursive);
                 }
 
+                // Off by default: a change is then reported on every run until getRemoteData
+                // stores a new baseline.
+                bool updateBaseline = false;
+
+                if (!isParameterEmpty("updateBaseline"))
+                {
+                    // Text that is not a valid boolean leaves the stored baseline alone.
+                    bool.TryParse(Parameter["updateBaseline"], out updateBaseline);
+                }
+
+                string nextBaseline = null;
+
+                if (updateBaseline)
+                {
+                    // Read before the comparison. A change made between the two reads is then
+                    // reported twice at worst, and never slips into the baseline unseen.
+                    nextBaseline = readNextBaseline(path, recursive, registrySection);
+                }
+
                 result = funcs.getRegistry(path, recursive, db, registrySection, result);
+
+                // Stored only now, because getRegistry has to compare with the old baseline. If it
+                // throws, the old baseline stays.
+                if (updateBaseline)
+                {
+                    result = replaceBaseline(nextBaseline, result);
+                }
             }
             catch (Exception ex)
             {
@@ -83,7 +116,7 @@
             }
 
             // Added after the catch, so the summary carries the final state, including ERROR from
-            // a failed check.
+            // a failed check or from a baseline that could not be replaced.
             ResultValue resultSummary = new ResultValue(result.State);
             result.addValue("summary", resultSummary);
 
@@ -91,6 +124,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the snapshot that is to become the next baseline. Returns null when nothing usable
+        /// could be read, so that the comparison can still run.
+        /// </summary>
+        private string readNextBaseline(string path, bool recursive, string registrySection)
+        {
+            try
+            {
+                string snapshot = takeSnapshot(path, recursive, registrySection);
+
+                // A serialized null holds no registry data and must not replace a real baseline.
+                if (snapshot != JsonConvert.Null)
+                {
+                    return snapshot;
+                }
+            }
+            catch (Exception ex)
+            {
+                log4.Error("Registry watch, read next baseline", ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the snapshot as the new baseline. If there is none or it cannot be stored, the
+        /// result gets the value "baselineErr" and the state ERROR; its message is kept.
+        /// </summary>
+        private Result replaceBaseline(string nextBaseline, Result result)
+        {
+            bool stored = false;
+
+            if (nextBaseline != null)
+            {
+                try
+                {
+                    db.saveInDB(baselineName, nextBaseline);
+                    stored = true;
+                }
+                catch (Exception ex)
+                {
+                    log4.Error("Registry watch, store next baseline", ex);
+                }
+            }
+
+            if (!stored)
+            {
+                result.addValue("baselineErr", new ResultValue(ResultState.ERROR));
+                result.State = ResultState.ERROR;
+            }
+            return result;
+        }
+
         public override string getList(string information)
         {
             throw new Exception("The method or operation is not implemented.");
@@ -121,10 +206,7 @@
                     registrySection = Parameter["registrySection"];
                 }
 
-                // Unlike execute, an unknown registrySection is read from the local machine hive
-                // here.
-                var records = JsonConvert.SerializeObject(funcs.getRegistryData(path, recursive, registrySection), Newtonsoft.Json.Formatting.Indented);
-                db.saveInDB("registryList", records);
+                db.saveInDB(baselineName, takeSnapshot(path, recursive, registrySection));
             }
             catch (Exception ex)
             {
@@ -136,6 +218,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the current content of the key as JSON, in the form the baseline is stored in.
+        /// </summary>
+        private string takeSnapshot(string path, bool recursive, string registrySection)
+        {
+            // Unlike in getRegistry, an unknown registrySection is read from the local machine hive
+            // here.
+            return JsonConvert.SerializeObject(funcs.getRegistryData(path, recursive, registrySection), Newtonsoft.Json.Formatting.Indented);
+        }
+
         public bool no_arguments()
         {
             if (isParameterEmpty("path")) return true;
